A power source reading of AC from the UPS can mean either that the unit reported mains power or that it sent no usable reply and AC was assumed. Callers need a way to tell a reported reading from an assumed one, with the returned values unchanged.

GetCurrentPowerSource gives one answer for two different situations. Once a read returns, state becomes AC, and only an eight-byte reply with a non-zero byte at index 4 turns it into Battery. A shorter reply leaves AC in place, and a TimeoutException sets AC as well. A monitor that sees AC therefore cannot know whether the UPS said so or whether the cable has gone quiet, which matters for a device whose purpose is to warn about power loss.

Returning None or throwing on a bad reply would be more direct, but it changes what existing callers get, and some probably treat anything other than AC as a reason to act. I prefer to keep the return value as it is and put the missing fact beside it, in a read-only property named IsPowerSourceConfirmed. The class is registered with a device factory by its type, so code that holds only the IUpsDevice interface probably has to cast to reach the property. Widening the interface would affect other implementations, so I leave that alone.

The flag has to describe the latest call only. I clear it at the top of the method, before the connection check, so a disconnected device or a failing write cannot leave an old true behind. It becomes true only inside the eight-byte branch. It promises a full-length reply and nothing more: the contents are not validated, and the property comment says so.

With the reply 3a 01 00 00 00 aa 95 0d, the method returns AC today and still does, now with the flag true. If byte 4 is 01, the result is Battery and the flag is true. If only five bytes arrive, or the read times out, the result is still AC but the flag is false. A test should pin down those cases, plus a confirmed reading followed by a timeout, where the flag must drop back to false.

@@ -76,14 +76,27 @@
         private byte[] statusReceiveBuffer = new byte[20];
 
         /// <summary>
+        /// True when the last call to GetCurrentPowerSource received a full length status
+        /// reply, so that the returned value was reported by the UPS.
+        /// False when the value was assumed (short reply or timeout), when the device was not
+        /// connected, or when no query has been made yet.
+        /// Only the length of the reply is checked, not its contents.
+        /// </summary>
+        public bool IsPowerSourceConfirmed { get; private set; }
+
+        /// <summary>
         /// set query command:
         /// The response from the UPD contains the source of the power - AC is normal or in
         /// battery backup mode.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The power source. AC is also returned when the UPS gives no complete reply,
+        /// see IsPowerSourceConfirmed to tell the two cases apart.
+        /// </returns>
         public PowerSource GetCurrentPowerSource()
         {
             PowerSource state = PowerSource.None;
+            IsPowerSourceConfirmed = false;
 
             if (base.IsInitialized && this.IsConnected)
             {
@@ -103,6 +116,8 @@
 
                     if (bytesRead == 8)
                     {
+                        IsPowerSourceConfirmed = true;
+
                         if (statusReceiveBuffer[4] != 0)
                         {
                             state = PowerSource.Battery;
@@ -111,6 +126,7 @@
                 }
                 catch (TimeoutException)
                 {
+                    // no reply - AC is assumed and stays unconfirmed
                     state = PowerSource.AC;
                 }
             }
